Prerequisites can only be loaded for one document or assessment at a time, so dropping an outdated prerequisite from several of them means loading, changing and saving one list after another. Removing by internal name also takes out only the first match, which is not enough once several documents share a list. I want to load the prerequisites of any number of documents or assessments as one list, with repeated ids counted once, and to remove an internal name from all of it in one call that says how many went. Existing loading and removal must behave as they do now.

The list is filled for exactly one owner today. The factory hands a single Guid to the data portal, and the matching DataPortal_Fetch checks authorization, opens a connection, runs RAM.GetPrerequisiteForDocumentOrAssessmentId with that one @DocumentOrAssessmentId and loads the rows. Nothing in that path accepts a second id, so three documents mean three portal calls, three lists and, if something changes in each, three saves.

The second half of the need is on the removal side. The comment on Remove says that it removes only the first item whose InternalName matches. For one document that is probably what callers want, since a name most likely occurs once there. In a list that spans several documents the same name can occur once per document, and a single Remove call leaves the others in place without saying so.

Take two ids, A and B, where A has the prerequisites "Net" and "Sql" and B has "Net". Under the present lines I fetch A and get two items, fetch B and get one, and call Remove("Net") on each list. If I did have all three items in one list, Remove("Net") would take out A's entry, and B's would stay.

With the new lines I pass A and B together and get one list holding "Net", "Sql" and "Net", in the order of the ids. RemoveAll("Net") returns 2 and leaves "Sql". RemoveAll("net") returns 0 and changes nothing, because the comparison is the same case-sensitive one that Remove documents. One save then covers both documents.

For loading, I add an overload of GetPrerequisiteList that takes a sequence of Guids, next to the one that takes a single Guid. The two parameter types do not compete in overload resolution, so a call with one Guid still binds where it binds today. The new overload turns the sequence into a List<Guid> before the portal call. That gives the portal a concrete, serializable criteria object, where a lazy query might not survive a trip to a remote server.

The same step applies Distinct. Without it, passing A twice would load A's rows twice, and the list would hold two separate objects for one stored prerequisite. Editing one and saving both could then write conflicting values. Dropping repeated ids before anything crosses the portal avoids that, and in practice Distinct keeps the first occurrences in the order given, so the order of loading still follows the caller.

There is a related case that I cannot settle from the id alone. If the stored procedure can return the same row for two different ids, say a document and an assessment connected to it, that row would appear twice. The procedure's name suggests each row belongs to whichever one id matches, so it is probably fine, but it has to be checked in the database. I do not want to merge items by InternalName to guard against it, because that would hide genuine entries of separate documents.

On the server side I move the connection and command work into a private LoadForIds that loops over the ids. It opens one connection and runs the existing procedure once per id, with the same parameter name and the same DbType. Each command is disposed before the next begins, and the comment on LoadCollection says its reader is disposed when loading ends, so two readers should never be open on the connection at the same time.

The single-id fetch then calls LoadForIds with a one-element array. Its authorization check stays in front, so the order is still check first, connection second. For one id the loop body runs once with the same command text and the same value, which is why existing callers should get the same items. Having both fetches share the helper also means that a later change to the parameter cannot reach one and miss the other.

I considered two other ways to load. One is a new procedure that takes all ids at once, which would save round trips to the database but needs a schema change that has to be deployed together with this code. The other is to load every prerequisite and filter in memory, which reads far more than needed when only a few documents are wanted. One call per id needs nothing new on the server, and for a handful of ids its cost should be modest.

For removal, I leave Remove alone and give the new behaviour its own method. Changing Remove to take every match would alter results for anyone who relies on the first-match rule its comment promises, and its void return gives no way to report a count. The comment on Remove now points to RemoveAll, so a reader who holds a combined list finds the right method.

RemoveAll walks the list by index from the end. The comment on Remove already explains that changing the list during a foreach throws, so a foreach that goes on after a removal is not an option. Going backwards means RemoveAt only shifts items that have already been checked, so two neighbouring matches are both found. Items go through the collection's ordinary removal, so ones that were already saved should be deleted on the next save, just as with Remove.

The edge cases follow from this. An empty sequence still passes the authorization check and opens a connection, runs no command and yields an empty list, which seems a reasonable answer to asking for nothing. A null sequence fails in Distinct with an ArgumentNullException before the portal is involved. If loading fails for a later id, the exception leaves the fetch, so the caller gets no half-filled list. A null name passed to RemoveAll matches only items whose InternalName is null.

Tests should pin the combined load first: two ids give the rows of both, and a repeated id gives the same count as passing it once. One id in a sequence should match the single-id overload. For RemoveAll, I would cover a name held by two adjacent items, a name held by none and a name that differs only in case, checking both the returned number and what remains. A last test saves after RemoveAll and reloads both ids, to show that the entries are really gone from each.

@@ -10,7 +10,8 @@
 namespace Alvovio.AM.Business
 {
     /// <summary>
-    /// List of prerequisites.
+    /// List of prerequisites. It can hold the prerequisites of one document or assessment, or those
+    /// of several together, and is saved as a whole in either case.
     /// </summary>
     [Serializable()]
     public class PrerequisiteList : BusinessListBase<PrerequisiteList, Prerequisite>
@@ -19,7 +20,8 @@
         /// This removes only the first item whose InternalName matches, using an ordinal,
         /// case-sensitive comparison. The break is required, because changing the list while the
         /// foreach runs would throw. A removed item that was already saved is deleted on the next
-        /// save.
+        /// save. Use RemoveAll to remove every item with the name, for example from a list that was
+        /// loaded for several documents or assessments.
         /// </summary>
         public void Remove(string internalName)
         {
@@ -32,6 +34,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This removes every item whose InternalName matches, using the same ordinal,
+        /// case-sensitive comparison as Remove, and returns how many items were removed. A list
+        /// loaded for several documents or assessments can hold the same name once for each of
+        /// them. Removed items that were already saved are deleted on the next save.
+        /// </summary>
+        public int RemoveAll(string internalName)
+        {
+            var removed = 0;
+            // The loop runs from the end, so a removal does not shift items still to be checked.
+            for (var index = Count - 1; index >= 0; index--)
+            {
+                if (this[index].InternalName == internalName)
+                {
+                    RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         /// <summary>
         /// This is a linear, case-sensitive scan. A null internalName matches only items whose
         /// InternalName is null.
@@ -92,6 +116,30 @@
         }
 
         /// <summary>
+        /// Loads the prerequisites of each given document or assessment into this list, in the
+        /// order of the ids. The caller must have checked the authorization before.
+        /// </summary>
+        /// <param name="documentORAssessmentIds">The ids to load, without repetitions.</param>
+        private void LoadForIds(IEnumerable<Guid> documentORAssessmentIds)
+        {
+            // All ids share one connection. The stored procedure takes a single id, so it runs once
+            // for each of them.
+            using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
+            {
+                foreach (var id in documentORAssessmentIds)
+                {
+                    using (SqlCommand cmd = SQLHelper.GetCommand("RAM.GetPrerequisiteForDocumentOrAssessmentId", ctx.Connection))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("@DocumentOrAssessmentId", id).DbType = DbType.Guid;
+                        var args = new DataPortalHookArgs(cmd);
+                        LoadCollection(cmd);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The reader is disposed when loading ends, even if a row fails to load.
         /// </summary>
         private void LoadCollection(SqlCommand cmd)
@@ -152,6 +200,19 @@
         }
 
         /// <summary>
+        /// Loads the prerequisites of several documents or assessments from the database into one
+        /// list. An id that is given more than once is loaded only once. No ids give an empty list.
+        /// </summary>
+        public static PrerequisiteList GetPrerequisiteList(IEnumerable<Guid> documentORAssessmentIds)
+        {
+            // The ids are copied to a List, which is serializable and selects the DataPortal_Fetch
+            // overload that takes a List of Guid. Repeated ids are dropped, because they would put
+            // two objects for the same stored prerequisite into the list.
+            List<Guid> ids = documentORAssessmentIds.Distinct().ToList();
+            return DataPortal.Fetch<PrerequisiteList>(ids);
+        }
+
+        /// <summary>
         /// Loads the prerequisites of a document or assessment from the database.
         /// </summary>
         protected void DataPortal_Fetch(Guid documentORAssessmentId)
@@ -159,16 +220,18 @@
             // Reading prerequisites for a specific document or assessment requires an
             // administrator or power user.
             ValidateHelper.AuthorizeAdminOrPowerUsers();
-            using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.GetPrerequisiteForDocumentOrAssessmentId", ctx.Connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@DocumentOrAssessmentId", documentORAssessmentId).DbType = DbType.Guid;
-                    var args = new DataPortalHookArgs(cmd);
-                    LoadCollection(cmd);
-                }
-            }
+            LoadForIds(new[] { documentORAssessmentId });
+        }
+
+        /// <summary>
+        /// Loads the prerequisites of several documents or assessments from the database.
+        /// </summary>
+        protected void DataPortal_Fetch(List<Guid> documentORAssessmentIds)
+        {
+            // The same authorization applies as for a single document or assessment. It is checked
+            // once, before any connection is opened.
+            ValidateHelper.AuthorizeAdminOrPowerUsers();
+            LoadForIds(documentORAssessmentIds);
         }
         #endregion
 
